The category count and the category item lookup each carry their own copy of the same loop and case-insensitive category test. If one copy changes and the other doesn't, the count a page shows for a category stops matching the items it lists. Both answers should come from one place.

The public GetCategoryPostCount forwards to _GetCategoryPostCount. That method walks rssItems_ and increments a counter whenever string.Equals(rssItem.Category, categoryName, StringComparison.CurrentCultureIgnoreCase) holds. _GetCategoryRSSItems walks the same list with the very same test and adds each match to a new collection. The count is therefore just the size of the filtered collection, written out a second time. Callers print a category's post count and then list that category's items, so the two answers are expected to agree. With two copies of the loop, that agreement holds only until someone touches one and forgets the other, for example to trim whitespace or to change the comparison.

The simplest fix is to drop the private counting method entirely. GetCategoryPostCount then returns _GetCategoryRSSItems(categoryName).Count. I considered pulling the comparison out into a small predicate helper called by both loops. That would still leave two loops doing the same filtering. Counting the filtered result makes it impossible for the two to disagree. The cost is one short-lived collection per count, which does not matter for a feed's worth of items. The note that zero is returned when nothing matches moves into the public summary, so the documented behaviour is not lost.

Nothing a caller sees changes. The predicate, the comparison type and the iteration over rssItems_ are identical, so every count stays the same. Suppose the items' categories are "Travel", "Music" and "travel". Today GetCategoryPostCount("TRAVEL") gives 2, and afterwards it gives the Count of a two-item collection, still 2. GetCategoryPostCount("Food") gives 0 in both cases, because _GetCategoryRSSItems always returns a new, empty collection when nothing matches. A feed built with the parameterless constructor has a null rssItems_, and it still throws a NullReferenceException from the foreach, now inside _GetCategoryRSSItems.

_GetCategoryPostCount is private, so no other code can depend on it. Existing tests already check counts against the matching item lists, including case-insensitive lookups and the zero case, and those are exactly the properties this change must keep.

@@ -176,11 +176,12 @@
         } 
 
         /// <summary>
-        /// Returns the number of times a category appears in the feed
+        /// Returns the number of times a category appears in the feed. Categories are matched
+        /// ignoring case, exactly as <see cref="GetCategoryRSSItems"/> matches them; zero when none match.
         /// </summary>
         public int GetCategoryPostCount(string categoryName)
         {
-            return _GetCategoryPostCount(categoryName);
+            return _GetCategoryRSSItems(categoryName).Count;
         }
 
         /// <summary>
@@ -193,23 +194,6 @@
         #endregion
 
         #region Private Methods ##################################################################################################
-        /// <summary>
-        /// Counts items whose category equals categoryName, ignoring case. Returns zero when none
-        /// match.
-        /// </summary>
-        private int _GetCategoryPostCount(string categoryName)
-        {
-            int postCount = 0;
-            foreach (RSSItem rssItem in rssItems_)
-            {
-                if (string.Equals(rssItem.Category, categoryName, StringComparison.CurrentCultureIgnoreCase))
-                {
-                    postCount ++;
-                }
-            }
-            return postCount;
-        }
-
         /// <summary>
         /// Always returns a new collection, which is empty when nothing matches. The items in it
         /// are the same objects the feed holds.
